The settings of a payment gateway come back in two unrelated shapes: one from the lookup by name, the other as an entry in the shop's full list. Both carry the same fourteen values, yet code that only needs to read them must be written twice or copy one shape into the other, and the id has a different name in each. Let consuming code read a gateway's settings the same way whichever lookup produced them, with the id under one name. Existing members must keep working, and the messages of both operations must stay exactly as they are.

The two response shapes here describe the same thing. The header comment says so directly: the single-gateway response and the nested PaymentGateway hold the same fourteen values, the id is PaymentGatewayId in one and Id in the other, and values have to be copied between them field by field. Both classes are declared without any base type or interface, so as far as the compiler is concerned they have nothing in common beyond object.

That hurts whoever consumes the settings. A routine that opens a connection from LiveUrl, ApiPort and TimeOut has no parameter type that accepts both results. It either gets two overloads with the same body, or one side is converted first. Fourteen hand-written assignments are easy to get subtly wrong, and the id is the one that cannot even be matched by name.

What is missing is a common way to read, not a common contract. The two classes sit in different XML namespaces, one per operation, and their id elements have different names. Those are facts of the messages, and clients probably depend on them, so merging the classes or renaming an id is out of the question.

A shared base class is the first alternative I consider. It would remove the repeated properties, but a data contract base class takes part in serialization: its members are written ahead of the derived ones and under the namespace of the base contract. Moving the properties there would change the element namespaces of at least one operation. The id would still need separate handling as well. That is too much risk for a convenience on the reading side.

A conversion method from one shape to the other is the second alternative. It would put the field-by-field copying in one place, but it still allocates a second object just to read from it, and it makes one operation's contract the preferred form for no good reason. Somebody adding a value later would also have to remember the conversion, and nothing would fail if they forgot.

So I go for an interface, IPaymentGatewaySettings, that both classes implement. It declares getters for all fourteen values, with the id called Id. The serializer works from the members marked DataMember on a DataContract class, and an ordinary interface on such a class contributes nothing to the contract. The interface itself carries no serialization attributes, and its comment says that it is for consuming code and not for use as a member or parameter type in a service contract, where the serializer would not know which concrete type to expect.

I keep the interface read-only on purpose. The need is to read settings, and a setter there would invite shared code to modify a response object through a view that hides which operation it belongs to. The classes keep their own public setters, so filling a response works as before. A property with both accessors satisfies a getter-only interface member, which means that thirteen of the values need no further code in the by-name response and all fourteen are already satisfied in PaymentGateway.

The remaining one is the id of the by-name response. I implement it explicitly, returning PaymentGatewayId. A public Id next to PaymentGatewayId would give the class two visible names for one value, and a reader could reasonably wonder whether both travel in the message. The explicit form is reachable only through the interface and has no DataMember attribute, so the fourteen existing elements remain the whole contract. PaymentGatewayId itself keeps its name for every current caller.

Take a by-name response with PaymentGatewayId 42 and TimeOut 30, and a list entry with Id 42 and TimeOut 30. Under the present lines a method that wants both numbers has to be declared once for each class, reading PaymentGatewayId in one version and Id in the other. With the interface, a single method taking IPaymentGatewaySettings reads Id as 42 and TimeOut as 30 from either object, without copying anything.

Edge cases are few because nothing is computed. Strings that are null in the response are null through the interface, and an integer that was never set reads as 0, just as on the class. The id getter reads PaymentGatewayId at the moment of the call, so a later assignment to it shows through at once. Existing code that uses the concrete classes compiles unchanged, since no member is renamed, retyped or hidden. I still have to check that no other type called IPaymentGatewaySettings exists in the Operations namespace; a clash is unlikely, but it would stop the build.

Two comments need attention. The header claims that values must be copied between the shapes, which stops being true for code that only reads, so it should mention the interface while still saying that building one object from the other takes a field-by-field copy. The remark on the nested Id stays correct about the differing element names, but it is the natural place to say that the interface reads both under the one name.

A test should pin down two things. The first is the mapping: fill each class with fourteen distinct values, read them back through IPaymentGatewaySettings and compare every one, paying special attention to Id on the by-name response. The second is the wire format: serialize both responses with DataContractSerializer and assert that the by-name message contains PaymentGatewayId and no Id element, and that the list entry contains Id. That guards against somebody later marking the explicit member as a DataMember, or turning the interface into a base class.

@@ -3,8 +3,11 @@
  * returns a single gateway's settings, and the other looks up by shop and returns a list of
  * gateways. The single-gateway response and the nested PaymentGateway hold the same fourteen
  * values as auto-properties, but the id is PaymentGatewayId in one and Id in the other. Each also
- * sits in its own operation's XML namespace, so they are separate contracts and values must be
- * copied between them field by field. Every member is IsRequired, so each element must appear in
+ * sits in its own operation's XML namespace, so they are separate contracts. Both implement
+ * IPaymentGatewaySettings, so code that only reads the settings can take either one, while
+ * building one from the other still means copying the values field by field. The interface is not
+ * a contract and adds nothing to the messages. Every data member of the contracts is IsRequired,
+ * so each element must appear in
  * the message.
  */
 using System.ServiceModel;
@@ -14,6 +17,51 @@
 
 namespace Telravex.Acs.Services.Financial.PaymentsAdministration.Operations
 {
+  #region IPaymentGatewaySettings
+
+  /// <summary>
+  /// Read-only view of one gateway's settings, shared by the by-name response and the entries of
+  /// the by-shop list. It is meant for consuming code only: it carries no serialization
+  /// attributes and should not be used as a member or parameter type in a service contract.
+  /// </summary>
+  public interface IPaymentGatewaySettings
+  {
+    #region Properties
+
+    /// <summary>
+    /// The gateway id, whichever element name the operation's contract gives it.
+    /// </summary>
+    long Id { get; }
+
+    string GatewayStatus { get; }
+
+    int SortOrder { get; }
+
+    string Description { get; }
+
+    string Name { get; }
+
+    string Login { get; }
+
+    string Password { get; }
+
+    string Certificate { get; }
+
+    int TimeOut { get; }
+
+    string TestUrl { get; }
+
+    string LiveUrl { get; }
+
+    int ApiPort { get; }
+
+    long StatusId { get; }
+
+    long ShopId { get; }
+    #endregion Properties
+  }
+  #endregion IPaymentGatewaySettings
+
   #region GetPaymentGatewayByNameRequest
 
   [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/GetPaymentGatewayByName")]
@@ -33,7 +81,7 @@
   #region GetPaymentGatewayByNameResponse
 
   [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/GetPaymentGatewayByName")]
-  public class GetPaymentGatewayByNameResponse
+  public class GetPaymentGatewayByNameResponse : IPaymentGatewaySettings
   {
     #region Public Properties
 
@@ -87,6 +135,18 @@
     [DataMember(Order = 13, IsRequired = true)]
     public long ShopId { get; set; }
     #endregion Public Properties
+
+    #region IPaymentGatewaySettings Members
+
+    /// <summary>
+    /// Explicit and without DataMember, so the id is still serialized only as PaymentGatewayId and
+    /// the class shows no second public name for it.
+    /// </summary>
+    long IPaymentGatewaySettings.Id
+    {
+      get { return PaymentGatewayId; }
+    }
+    #endregion IPaymentGatewaySettings Members
   }
   #endregion GetPaymentGatewayByNameResponse
 
@@ -125,13 +185,13 @@
     #region PaymentGateway
     
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/PaymentsAdministration/GetPaymentGatewaysAll")]
-    public class PaymentGateway
+    public class PaymentGateway : IPaymentGatewaySettings
     {
       #region Public Properties
 
       /// <summary>
       /// Named Id here but PaymentGatewayId in the by-name response, so the element names differ
-      /// between the two operations.
+      /// between the two operations. IPaymentGatewaySettings reads both as Id.
       /// </summary>
       [DataMember(Order = 0, IsRequired = true)]
       public long Id { get; set; }
